A character's day can only come from its entries, and those taken from a timetable are the timetable's own, so changing one changes it for everybody who follows it. There is no way to give one student or staff member something else to do for a few hours today, such as an hour off in the middle of a class or a detention after the last one.

Allow such exceptions per character. They should win over the timetable, survive its being taken on again, count towards the school day, end with the day, and be possible to call off early. Characters without exceptions must behave as now.

A schedule answers one question, what the character does at the hour it remembers, and it answers from a single list. ResolveCurrentSchedule walks that list from the front and returns the first entry that covers the hour. Entries of a timetable go in by reference: the comment on Add says that they are the timetable's own and follow its changes. That is right for a class that moves as one, but it leaves no place for something that concerns one character only.

The two workarounds that the present code invites both fail. Altering the hours or the subject of an entry alters it for every character who holds the same object. Adding a further entry to one character's list does not reliably win, because the lookup stops at the first match. And whatever is put in that list goes with the next Clear, which exists precisely so that the entries can be taken on again from their source.

Take a student with a class from 10 to 12 who is to be free from 11 to 12. If I add an entry from 11 to 12 to the list today, it lands behind the class. At 11 the loop meets the class entry first, finds that it covers the hour, and returns it, so the student stays in the lesson. Sorting probably does not help either, since the class starts earlier and so stays in front.

So I keep the exceptions in a second list beside the entries, and ResolveCurrentSchedule asks that list first. In the same example the exception from 11 to 12 is found before the entries are looked at, and at 10 nothing in the second list matches, so the class is returned as before. The questions about classes and meal times are probably asked through this same method, in which case they follow without any change of their own.

An alternative would be to mark exceptional entries with a flag and keep a single list. Then Clear would have to spare the marked ones, everything that counts or indexes entries would start to see them, and sorting would mix them in. Callers do rely on the plain entries: the warning about teacher training walks them by index looking for classrooms, and a staff test expects a student to have exactly 8. A separate list leaves those answers to the timetable alone.

Two exceptions may overlap, and I want a rule that needs no thought from the caller: the one added last counts. Walking the second list from its end gives this directly, without sorting it. If somebody sets 11 to 13 and then 12 to 13 with another activity, the later one answers at 12 and the first still answers at 11.

Clear leaves the exceptions alone. Several callers clear a student's schedule, the classroom transfer among them, and TakeOn replaces the entries of a teacher. If either swept away an hour off granted that morning, the feature would fail at odd moments. ResetStates is different: it returns the component to a blank state, so it empties both lists. It empties the second one directly and not through DropExceptions, because that method may ask the goal selector to plan again, which has no place in a reset.

An exception is for today, so it has to end by itself. The schedule knows no date, only the hour that its owner tells it, but an hour smaller than the remembered one can only sensibly mean that a new day has begun. RememberTime therefore empties the exceptions when the hour goes backwards. From 23 to 0 they go; from 11 to 12 they stay, and being told 11 twice changes nothing. Before any hour is known the remembered one is -1, so the first call never drops an exception that was set early. It also means that nobody can use this in the evening to plan the next morning, and the comment on AddException says that the hours are those of this day.

Then there is planning. RememberTime already notes the current entry and whether it is a class, moves the hour on, and calls ClearAndReplan when a class has given way to something else. An exception can cause the same switch without the hour moving: at 11 a student sitting in class is granted the hour off, and without a new plan the student would go on with the lesson. I move the final check into ReplanAfterClass and use it from RememberTime, AddException and DropExceptions, so that all three follow one rule.

I deliberately keep that rule as it is. Only leaving a class forces a new plan; going from a free hour into a class does not, whether the hour or an exception causes it. Calling off an hour off in mid-class therefore brings the class back as the current entry at once, while the character turns to it when it next plans. That is how a free period gives way to a class today, and changing it would alter characters that have no exceptions at all. In RememberTime the old entry is noted before the exceptions are emptied, so a class held as an exception that ends with the day is still seen to end.

IsInSchool needs care too. It compares the hour with the start of the first entry and the end of the last. With entries from 8 to 16 and a detention from 16 to 17 kept outside the list, it would say false at 16, and LearningSystem, which asks exactly this, would take the student as gone. I widen the span by the earliest start and latest end among the exceptions, so at 16 the answer becomes true and at 17 it is false again.

I considered answering true only while an exception covers the present hour. But a detention from 17 to 18 would then send the student home at 16 and fetch them back an hour later, whereas a gap between two ordinary entries already counts as part of the day. Widening treats both gaps alike. An exception never shortens the day, and without entries the answer stays false even if exceptions exist. The sick students report asserts that a student is not in school, so whoever grants late hours should check that it still fits its timing.

Building a ScheduleEntry from a classroom, two hours and a subject is now wanted twice, including the rule that no classroom becomes NO_CLASSROOM. I move it into a small private helper, CreateEntry, which Add and AddException share. Add keeps its signature and puts the same values into the same list, so the managers that add a working day with no classroom get what they get now.

Tests should pin the lookup first: a class from 10 to 12 and an exception from 11 to 12 give the class at 10 and the exception at 11, also after Clear and a fresh TakeOn. Further cases are the last of two overlapping exceptions winning, the exceptions being gone once the hour falls from 23 to 0, and IsInSchool at 16 and 17 with a detention in between. With a GoalSelector on the character, a test should also check that it plans again when an exception interrupts a class, and that it does not when the exception lies in a later hour.

@@ -6,21 +6,28 @@
     /// What a character follows through the day: its entries, in the order of their hours, and
     /// the hour its owner last told it (RememberTime), from which it answers what the character
     /// does now. Clear drops the entries, so that they are taken on again from where they come
-    /// from (a class's timetable, a staff member's working day).
+    /// from (a class's timetable, a staff member's working day). Before the entries come the
+    /// exceptions of the day, which are this character's alone: they outlast Clear, and end
+    /// with the day.
     /// </summary>
     public class Schedule : AcademiaComponent
     {
         private const int NO_HOUR = -1;
 
         private readonly SimpleList<ScheduleEntry> entries = new SimpleList<ScheduleEntry>();
+        private readonly SimpleList<ScheduleEntry> exceptions = new SimpleList<ScheduleEntry>();
         private int hour = NO_HOUR;
 
         public override void ResetStates()
         {
             Clear();
+            exceptions.Clear();
             hour = NO_HOUR;
         }
 
+        /// <summary>
+        /// Drops the entries, to be taken on again; the exceptions of the day stay.
+        /// </summary>
         public void Clear()
         {
             entries.Clear();
@@ -41,21 +48,53 @@
         /// </summary>
         public void Add(Classroom classroom, int timeFrom, int timeTo, string subjectId)
         {
-            entries.Add(new ScheduleEntry
+            entries.Add(CreateEntry(classroom, timeFrom, timeTo, subjectId));
+        }
+
+        private static ScheduleEntry CreateEntry(Classroom classroom, int timeFrom, int timeTo, string subjectId)
+        {
+            return new ScheduleEntry
             {
                 ClassroomZoneId = classroom == null ? ScheduleEntry.NO_CLASSROOM : classroom.ZoneId,
                 TimeFrom = timeFrom,
                 TimeTo = timeTo,
                 SubjectId = subjectId,
-            });
+            };
         }
 
         /// <summary>
         /// Takes on an entry of a timetable (the timetable's own, which follows its changes).
+        /// What this character alone is to do goes to AddException.
         /// </summary>
         public void Add(ScheduleEntry entry)
         {
             entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Has the character do the subject (or activity) from the hour to the hour of this day,
+        /// in the classroom (none for null), in place of what its entries say for those hours.
+        /// Of exceptions that overlap, the one added last counts. A character that this takes
+        /// out of its class plans again.
+        /// </summary>
+        public void AddException(Classroom classroom, int timeFrom, int timeTo, string subjectId)
+        {
+            ScheduleEntry entry = ResolveCurrentSchedule();
+            bool inClass = IsCurrentScheduleRequiresClass();
+            exceptions.Add(CreateEntry(classroom, timeFrom, timeTo, subjectId));
+            ReplanAfterClass(entry, inClass);
+        }
+
+        /// <summary>
+        /// Calls off the exceptions of the day, so that the entries count again for all hours.
+        /// A character whose class was such an exception plans again.
+        /// </summary>
+        public void DropExceptions()
+        {
+            ScheduleEntry entry = ResolveCurrentSchedule();
+            bool inClass = IsCurrentScheduleRequiresClass();
+            exceptions.Clear();
+            ReplanAfterClass(entry, inClass);
         }
 
         /// <summary>
@@ -82,13 +121,27 @@
         /// <summary>
         /// The hour it is now, as the character's owner tells it. A character whose class ends
         /// with it (on its way there, in it, or at its PE activity) plans again, for the entry
-        /// that follows: the room of the next class, say.
+        /// that follows: the room of the next class, say. An hour before the one it remembers
+        /// is of a new day, and ends the exceptions of the last.
         /// </summary>
         public void RememberTime(int hour)
         {
             ScheduleEntry entry = ResolveCurrentSchedule();
             bool inClass = IsCurrentScheduleRequiresClass();
+            if (hour < this.hour)
+            {
+                exceptions.Clear();
+            }
             this.hour = hour;
+            ReplanAfterClass(entry, inClass);
+        }
+
+        /// <summary>
+        /// Has the character plan again if it was in a class, and the entry of that class is no
+        /// longer the one for the hour.
+        /// </summary>
+        private void ReplanAfterClass(ScheduleEntry entry, bool inClass)
+        {
             if (inClass && ResolveCurrentSchedule() != entry)
             {
                 this.GetRequiredComponent<GoalSelector>().ClearAndReplan();
@@ -96,10 +149,18 @@
         }
 
         /// <summary>
-        /// The entry for the hour it remembers; null when none covers it.
+        /// The entry for the hour it remembers, an exception of the day before any other; null
+        /// when none covers it.
         /// </summary>
         public ScheduleEntry ResolveCurrentSchedule()
         {
+            for (int i = exceptions.Count - 1; i >= 0; i--)
+            {
+                if (exceptions[i].Covers(hour))
+                {
+                    return exceptions[i];
+                }
+            }
             for (int i = 0; i < entries.Count; i++)
             {
                 if (entries[i].Covers(hour))
@@ -156,8 +217,32 @@
 
         /// <summary>
         /// Whether the hour it remembers is within its day: from the first entry's start to the
-        /// last entry's end (the entries being in order).
-        /// </summary>
-        public bool IsInSchool => HasEntries && entries[0].TimeFrom <= hour && hour < entries[entries.Count - 1].TimeTo;
+        /// last entry's end (the entries being in order), or wider where an exception starts
+        /// before or ends after them. Never without entries.
+        /// </summary>
+        public bool IsInSchool
+        {
+            get
+            {
+                if (!HasEntries)
+                {
+                    return false;
+                }
+                int start = entries[0].TimeFrom;
+                int end = entries[entries.Count - 1].TimeTo;
+                for (int i = 0; i < exceptions.Count; i++)
+                {
+                    if (exceptions[i].TimeFrom < start)
+                    {
+                        start = exceptions[i].TimeFrom;
+                    }
+                    if (exceptions[i].TimeTo > end)
+                    {
+                        end = exceptions[i].TimeTo;
+                    }
+                }
+                return start <= hour && hour < end;
+            }
+        }
     }
 }
